The pole report gives every distribution board without a pole to the last own pole on the route, but after the resync it details only the boards standing on the pole that was asked for. The boards the report has just changed therefore usually vanish from the "after" part, along with the state of the pole that received them. The report should say what became of each of those boards once topology has settled, and show the receiving pole's sheet result before and after. Otherwise it cannot confirm its own assignment. Lines already in the report should keep their text and relative order.

The pole report changes the drawing and then reads it back, so its value lies in comparing the two states. The first phase writes one line per board without a pole, sets `v.PoleId = last.Id` and saves the board. The second phase describes the main pole again and then walks the boards, but its filter is `v.PoleId == main.Id`. The boards that were written carry the id of `last`, not the id of `main`, so the filter drops them unless the two poles happen to be the same.

That leaves a hole exactly where the report should be strongest. The assignment line says that a board was sent to `last.Number`, but that is only what was written, before `DistributionBoard.SyncLines` and the topology resync had their turn. Whether the resync keeps the board there, shifts it or clears it is never recorded for a board outside the main pole. The receiving pole is no better served: its sheet result appears neither before nor after, although it is the pole whose connected boards have just changed.

Take pole 7 as the requested one, pole 9 as the last own pole, and two boards A and B without a pole. Today the report writes the two assignment lines naming 9, then the after line for 7, then detail lines only for boards on 7. A and B get no detail line. With the new code the same run adds `Assigned boards: 2; kept: 2; moved by resync: 0; without pole: 0; not found: 0`, the sheet result of 9 from before the assignment, the one from after it, and a detail line each for A and B.

Now suppose the resync places B on pole 8 instead. The present output is the same as in the first case as far as A and B are concerned, so the reader cannot tell the two outcomes apart. The new counts become kept 1 and moved by resync 1, and pole 8 gets its own after line with B beneath it. That difference is the whole reason for the work.

The simplest alternative is to widen the existing filter to `main.Id` or the target id. I don't take it, because the text for each board comes from `check?.Text(v.Id)`, and `check` is the sheet built for the main pole. Asking that sheet about a board on another pole would probably give an empty or misleading answer. It would also mix older boards on the target with the ones just assigned, and it would still miss a board that ends up on a third pole. Each pole needs its own sheet, so the new section goes pole by pole.

To follow the boards I need to remember them across the two transactions. I keep a dictionary from board id to caption, filled in the assignment loop right after the existing line is written. Ids are the right thing to carry, since records read in the first transaction should not be reused after it ends, and the second phase already reads the main pole afresh for the same kind of reason. The caption is kept because a board that has disappeared can no longer be asked for it.

The receiving pole's earlier state has to be captured before the loop writes its first board, since building it later would already include the change. So `targetBefore` is filled just ahead of the loop, from `last` and a sheet built in the same transaction. I hold it in a variable and print it in the after section, next to the state it is compared with. This means one more sheet is built on every run, even when no board lacks a pole, which is acceptable for a diagnostic report.

After the resync each assigned board falls into one of four groups: still on the target, on another readable pole, present without a readable pole, or not found at all. The counts are derived by subtraction from `assigned`, `found` and `placed`, so they always add up to the number assigned as long as each board is listed once. Boards in the last two groups are named one by one, because no pole line will carry them. I treat a pole id that `Drawing.ReadPole` cannot resolve like a missing pole; the call already has its result tested for null elsewhere in this phase.

The target goes first in the list of poles to describe, even if no board stayed on it. When the resync takes every board away, the target's after state is still half of the comparison. If the target itself can no longer be read, its after line is left out, and its boards show up as being without a pole. The main pole is skipped in this section, because it and all its boards are already described just above. If the target is the main pole, the earlier sheet line is skipped too, since the opening line of the report gives it.

Two pieces of text would otherwise be copied. The description of a pole, with number, mark and sheet result or placeholder, is already spelled out twice for the main pole, and the board detail line would need a second home. I move both into small private methods and let the existing places call them. The interpolated parts keep the same order and the same `StringTable` calls, so those lines read as they do today. The main pole passes a filter that accepts every board, while the new section passes `assigned.ContainsKey`.

The new labels are plain literals in the private method that writes the new section. The existing labels come from `StringTable`, and reusing an entry with a loosely fitting meaning would be worse than a clear word in a diagnostic file. The board lines do reuse the existing labels, so an assigned board and one on the main pole look the same. The section sits after the main pole's boards and before the meter lines, which keeps all pole states together.

What a reader of the file notices is this extra block. When nothing was assigned it shrinks to the single line `Assigned boards: 0`, which is worth having because it separates a run with nothing to do from one that lost track of its boards. The resync and the board writes themselves are not altered. Other parts of `Commands` rely on nested types such as `PoleTarget` and `ObjectOpener`, and none of those is involved.

A test needs a drawing with a route starting at the requested pole and at least one further own pole. It should pin down that a poleless board appears under the receiving pole after the run, with that pole's sheet text and not the main pole's. Further cases are a drawing with no poleless boards, one where the target is the requested pole so that nothing is repeated, and one where the resync moves or removes a board. I still have to check that `DistributionBoard.Write` keeps the board's id, since the tracking depends on it; if it did not, the boards would be listed as not found.

@@ -3,8 +3,9 @@
  * path when it is unset or empty. The pole report looks up a pole by number and records its sheet
  * result. It then assigns every distribution board that has no pole to the last own pole on the
  * route that starts at that pole, and commits. After resyncing topology, it reads the same data
- * again to record the state afterwards. The optimize report collects feeder data and setups inside
- * one transaction, then runs the section optimizer for each setup after that transaction ends.
+ * again to record the state afterwards, and follows each board it assigned to the pole where that
+ * board now stands. The optimize report collects feeder data and setups inside one transaction,
+ * then runs the section optimizer for each setup after that transaction ends.
  */
 using App.Text;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,12 +32,17 @@
         var s = ProjectSettings.Load(db);
         // When the environment variable is unset, the pole number falls back to a fixed string.
         var want = Environment.GetEnvironmentVariable(StringTable.BDd()) ?? StringTable.GetString30();
+        // Carried from the first phase to the second: the boards that were given a pole, with their
+        // captions, and the receiving pole with its state before any board was written.
+        var assigned = new Dictionary<ObjectId, string>();
+        ObjectId targetId;
+        string targetBefore;
         var dump = new System.Text.StringBuilder();
         {
             using var tr = db.TransactionManager.StartTransaction();
             PoleRecord main = Drawing.ReadPoles(db, tr, null).First(p => p.Number == want);
             ObjectId mainId = main.Id;
-            dump.AppendLine($"{StringTable.LoadString17029()}{main.Number}{StringTable.GetString53()}{main.Mark}{StringTable.Fc()}{Sheet9.Build(db, tr, mainId, s)?.Text(ObjectId.Null) ?? StringTable.LoadString17030()}");
+            dump.AppendLine($"{StringTable.LoadString17029()}{PoleReportPoleText(main, Sheet9.Build(db, tr, mainId, s))}");
             // Takes the first route whose StartPoleId is the main pole.
             var (sTr, _) = Drawing.AllRoutes(db, tr).Select(id => (id, r: Drawing.ReadRoute(tr, id, s)))
                 .First(x => x.r.StartPoleId == mainId);
@@ -47,6 +53,9 @@
             var route = (Polyline)tr.GetObject(main.RouteId, OpenMode.ForRead);
             var tan = route.GetFirstDerivative(route.GetParameterAtPoint(route.GetClosestPointTo(
                 new Point3d(main.Position.X, main.Position.Y, route.Elevation), false)));
+            // The sheet must be built before the loop, or it would already include the new boards.
+            targetId = last.Id;
+            targetBefore = PoleReportPoleText(last, Sheet9.Build(db, tr, targetId, s));
             // ToList takes a snapshot of the poleless boards, so writing each board does not
             // disturb the query being enumerated.
             foreach (var v in DistributionBoard.All(db, tr).Where(v => v.PoleId.IsNull).ToList())
@@ -54,6 +63,7 @@
                 v.PoleId = last.Id;
                 DistributionBoard.Write(db, tr, v, s);
                 dump.AppendLine($"{StringTable.bWC()}{DistributionBoard.Caption(v)}{StringTable.LoadString17031()}{last.Number}");
+                assigned[v.Id] = DistributionBoard.Caption(v);
             }
             // Lines are synced once, after all board writes and before the commit.
             DistributionBoard.SyncLines(db, tr, s);
@@ -70,9 +80,11 @@
             using var tr = db.TransactionManager.StartOpenCloseTransaction();
             var main = Drawing.ReadPoles(db, tr, null).First(p => p.Number == want);
             Sheet9.Result? check = Sheet9.Build(db, tr, main.Id, s);
-            dump.AppendLine($"{StringTable.LoadString17032()}{main.Number}{StringTable.GetString53()}{main.Mark}{StringTable.Fc()}{check?.Text(ObjectId.Null) ?? StringTable.LoadString17030()}");
-            foreach (var v in DistributionBoard.All(db, tr).Where(v => v.PoleId == main.Id))
-                dump.AppendLine($"{StringTable.LoadString17033()}{DistributionBoard.Caption(v)}{StringTable.LoadString17034()}{Drawing.ReadPole(tr, v.PoleId)?.Number}{StringTable.LoadString17035()}{Drawing.ReadPole(tr, DistributionBoard.MeterPole(tr, v, s))?.Number}{StringTable.LoadString17036()}{check?.Text(v.Id)}");
+            dump.AppendLine($"{StringTable.LoadString17032()}{PoleReportPoleText(main, check)}");
+            AppendPoleReportBoards(dump, db, tr, s, main.Id, check, _ => true);
+            // The boards assigned in the first phase usually stand on another pole, so they get a
+            // section of their own.
+            AppendPoleReportAssigned(dump, db, tr, s, main.Id, targetId, targetBefore, assigned);
             // Lists meter lines only for boards whose pole can be read and whose route is fed by
             // App.SelectedTpId.
             dump.AppendLine($"{StringTable.LoadString17037()}{main.Number}{StringTable.DEL()}{string.Join(StringTable.Nm(), HouseLabels.MeterLines(DistributionBoard.All(db, tr).Where(v => Drawing.ReadPole(tr, v.PoleId) is { } vp && Drawing.FeedingTp(db, tr, vp.RouteId, s) == App.SelectedTpId)))}{StringTable.eH()}");
@@ -82,6 +94,59 @@
         string dir = Environment.GetEnvironmentVariable(StringTable.UE());
         // UTF8Encoding(true) writes a byte order mark at the start of the file.
         File.WriteAllText(Path.Combine(dir is { Length: > 0 } ? dir : Path.GetTempPath(), StringTable.LoadString17038()), dump.ToString(), new System.Text.UTF8Encoding(true));
+    }
+
+    /// <summary>
+    /// Gives the pole's number and mark, then its sheet text, or the placeholder when there is no
+    /// sheet result.
+    /// </summary>
+    private static string PoleReportPoleText(PoleRecord pole, Sheet9.Result? sheet) =>
+        $"{pole.Number}{StringTable.GetString53()}{pole.Mark}{StringTable.Fc()}{sheet?.Text(ObjectId.Null) ?? StringTable.LoadString17030()}";
+
+    /// <summary>
+    /// Writes one detail line for each included board on the given pole. The sheet must be the one
+    /// built for that same pole.
+    /// </summary>
+    private static void AppendPoleReportBoards(System.Text.StringBuilder dump, Database db, Transaction tr, ProjectSettings s,
+        ObjectId poleId, Sheet9.Result? sheet, Func<ObjectId, bool> include)
+    {
+        foreach (var v in DistributionBoard.All(db, tr).Where(v => v.PoleId == poleId && include(v.Id)))
+            dump.AppendLine($"{StringTable.LoadString17033()}{DistributionBoard.Caption(v)}{StringTable.LoadString17034()}{Drawing.ReadPole(tr, v.PoleId)?.Number}{StringTable.LoadString17035()}{Drawing.ReadPole(tr, DistributionBoard.MeterPole(tr, v, s))?.Number}{StringTable.LoadString17036()}{sheet?.Text(v.Id)}");
+    }
+
+    /// <summary>
+    /// Records what became of the assigned boards after the resync. The main pole is left out here
+    /// because the report has already described it and its boards.
+    /// </summary>
+    private static void AppendPoleReportAssigned(System.Text.StringBuilder dump, Database db, Transaction tr, ProjectSettings s,
+        ObjectId mainId, ObjectId targetId, string targetBefore, Dictionary<ObjectId, string> assigned)
+    {
+        if (assigned.Count == 0)
+        {
+            dump.AppendLine("Assigned boards: 0");
+            return;
+        }
+        var found = DistributionBoard.All(db, tr).Where(v => assigned.ContainsKey(v.Id)).ToList();
+        // A pole that cannot be read counts the same as no pole.
+        var placed = found.Where(v => Drawing.ReadPole(tr, v.PoleId) is not null).ToList();
+        int kept = placed.Count(v => v.PoleId == targetId);
+        dump.AppendLine($"Assigned boards: {assigned.Count}; kept: {kept}; moved by resync: {placed.Count - kept}; without pole: {found.Count - placed.Count}; not found: {assigned.Count - found.Count}");
+        // These boards appear under no pole below, so they are named here by the saved caption.
+        foreach (var pair in assigned.Where(p => placed.All(v => v.Id != p.Key)))
+        {
+            string state = found.Any(v => v.Id == pair.Key) ? "without pole" : "not found";
+            dump.AppendLine($"  {pair.Value}: {state}");
+        }
+        if (targetId != mainId) dump.AppendLine($"Receiving pole before: {targetBefore}");
+        // The receiving pole comes first, and is described even when no board stayed on it.
+        foreach (ObjectId poleId in placed.Select(v => v.PoleId).Prepend(targetId).Distinct().Where(id => id != mainId))
+        {
+            if (Drawing.ReadPole(tr, poleId) is not { } pole) continue;
+            Sheet9.Result? sheet = Sheet9.Build(db, tr, poleId, s);
+            string label = poleId == targetId ? "Receiving pole after" : "Other pole after";
+            dump.AppendLine($"{label}: {PoleReportPoleText(pole, sheet)}");
+            AppendPoleReportBoards(dump, db, tr, s, poleId, sheet, assigned.ContainsKey);
+        }
     }
 
     internal static void ExportOptimizeReport()
